The diagnostics screens for CMS, HD and SD repeat the same display setup by hand. Each looks up a companion reading by index, ties it to the main reading as its maximum, and sets formats, and sometimes units, on the pair. The copies have drifted: some restate the main reading's format and some do not, and one sets it a second time later on. Make this pairing, and the lookup behind it, exist in one place so that a change cannot miss a copy. What the screens show, and how a missing reading fails, must stay the same.

The diagnostics part of ActiveItemChanged and the switch in SetMoreScreenMeasurements do one job again and again. They find a companion measurement through its DiagnosticsDataType index, assign its display to MaximumMeasurement on the main measurement's display, give the companion the "0.##" format and make the main display use the active record. It happens eight times: once each for the CMS, HD and SD primary readings, twice each for HD and SD on the expanded screens, and once for the CMS percentage.

The copies are close but not identical, and that is the real awkwardness. The CMS primary restates its own DisplayStringFormat after the companion is attached, while the SD primary does not. The SD allocation restates it, the HD allocation does not. The HD primary gets it again later, through the measurementDisplay field, with a comment explaining why writing the field is safe. A reader has to work out whether any of these differences is meant, and nothing in the values suggests that it is.

They do not look meant, because every main reading is already set up with "0.##". The HD and SD primaries pass that text to SetPrimaryMeasurement, and the free-space, allocation and percentage readings pass it to SetMoreScreenMeasurement. Whether a branch then says it again makes no difference to the text that ends up on the display. So one shared step can state the format for both displays every time, and the resulting format is the one each screen has today.

I therefore want a private static method, AttachMaximumMeasurement, that takes the channel, the main measurement and the index of the companion. It attaches the companion's display first, then sets the companion's unit if one is given, then its format, then UseActiveRecord and the format on the main display. That is the order the free-space blocks use now. The CMS primary sets its own format just before UseActiveRecord instead, but the two assignments do not depend on each other's values.

The unit needs a parameter because only the two total-space companions get one. HDTotalSpace and SDTotalSpace are shown in gigabytes, while the alarm-status companions keep whatever unit they have. An optional Unit that defaults to null, where null means leave it alone, fits the convention the neighbouring helper follows for its own displayUnit argument. The format is optional as well, with the same "0.##" default that SetPrimaryMeasurement and SetMoreScreenMeasurement declare.

The lookup deserves its own name too. The expression that compares item.Index with the enum cast to int stands in both setup helpers, in every pairing, and in the reads of HDDataStart, HDDataEnd, HDCapacity, SDDataEnd and SDCapacity. If I only fold the pairings, the cast and the comparison still live in many spots. A small FindMeasurement leaves a single statement of how a diagnostics reading is found, and the data range and capacity lines become easier to read.

I considered going further and merging the HD and SD branches into one disk routine fed with a set of indexes. They are similar, but HD also sets up a data start display, and SD has only the data end. A merged routine would need an optional index or a flag for that, plus a list of enum arguments that are easy to swap by mistake. Sharing only the step that is truly common keeps each branch readable as a description of its own screen.

I also considered passing the companion index straight into SetPrimaryMeasurement, so that one call does everything. That does not suit the CMS branch, where SetMoreScreenMeasurements runs between choosing the primary and attaching its alarm status. If CMSAlarmStatus is absent, the expanded-screen readings have already been configured by the time the lookup fails. Keeping the attachment as a separate call lets each branch keep its present sequence: CMS attaches after that call, HD and SD attach before it.

Take HD_INDICATOR as an example. Today the HDFree measurement is set up with bounds 0 and 0, a gigabyte unit and "0.##". Then HDTotalSpace is found, its display becomes MaximumMeasurement with gigabytes and "0.##", and the free-space display gets UseActiveRecord true and "0.##" again. With the shared step, one call with HDFree's measurement, HDTotalSpace and the gigabyte unit produces the same attachment, unit, formats and flag, in the same order.

Now take the HD allocation reading, one of the places where the copies differ. At present it is set up with 0 to 100 and "0.##", HDAlarmStatus is attached with "0.##", and UseActiveRecord becomes true. Afterwards the same things happen, and the allocation display is also told "0.##" once more. The value is unchanged. The setter may raise one more notification, which I expect to be harmless, since the SD counterpart does exactly this today.

The later write through measurementDisplay in the HD branch can then go. It puts "0.##" on the primary display, which by that point already has it from the attachment. Between the two, SetMoreScreenMeasurements configures HDFree, HDTotalSpace, HDAllocation and HDAlarmStatus, not HDUsage. With the write gone, the two comment lines justifying it go as well, and the HD branch reads like the SD one at that point.

Failure has to stay as it is. The lookup still uses First, so a channel without the requested index still throws at the same step of the branch, and the remaining steps do not run. There is one small difference in evaluation: the gigabyte unit is now fetched before the total-space lookup instead of after it. The same GetUnit call has just been made for the free-space reading, so a failure there would already have surfaced. If GetUnit ever returned null, the total-space display would now keep its unit instead of receiving null, which matches how its partner treats a null unit.

Nothing outside the class should notice. Both methods are private and static, and no public property or command changes. The modules that build this view model pass it a resolved ITimeZoneService, and that keeps working as it does now. The CMS comment about First throwing needs rewording, because the lookup is no longer written out at that spot, but the warning that a missing alarm status aborts the branch remains worth keeping.

A test should pin the pairings, since a swapped index is the likeliest slip in this kind of work. For each of the three screen types it would check which display ends up as MaximumMeasurement on each main reading, that both formats are "0.##", that UseActiveRecord is true on the main display, and that only the total-space companions are given gigabytes. One case with a channel lacking CMSAlarmStatus should confirm that the CMS branch still stops before MeasurementDisplay is assigned. The window lookup probably makes this awkward to drive without a running application, so that still has to be checked.

@@ -356,15 +356,8 @@
               // flagged IsPrimary, so the new primary must already carry the flag to stay active.
               SetMoreScreenMeasurements(diagnosticsChannel, screenType);
 
-              // First throws if the channel has no measurement with this index, aborting the
-              // branch.
-              var cmsAlarmStatusMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.CMSAlarmStatus);
-              // The CMS alarm-status display is attached to the primary display as its
-              // MaximumMeasurement and formatted the same way.
-              primaryMeasurement.MeasurementDisplay.MaximumMeasurement = cmsAlarmStatusMeasurement.MeasurementDisplay;
-              primaryMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = "0.##";
-              primaryMeasurement.MeasurementDisplay.DisplayStringFormat = "0.##";
-              primaryMeasurement.MeasurementDisplay.UseActiveRecord = true;
+              // Throws if the channel has no CMS alarm-status measurement, aborting the branch.
+              AttachMaximumMeasurement(diagnosticsChannel, primaryMeasurement, DiagnosticsDataType.CMSAlarmStatus);
               this.MeasurementDisplay = primaryMeasurement.MeasurementDisplay;
             }
             else if (screenType == "HD_INDICATOR")
@@ -375,26 +368,20 @@
               var primaryMeasurement = SetPrimaryMeasurement(diagnosticsChannel,
                 DiagnosticsDataType.HDUsage, 0f, 1000f, "0.##");
 
-              var hdAlarmStatusMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.DiskAlarmStatus);
-              primaryMeasurement.MeasurementDisplay.MaximumMeasurement = hdAlarmStatusMeasurement.MeasurementDisplay;
-              primaryMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = "0.##";
-              primaryMeasurement.MeasurementDisplay.UseActiveRecord = true;
+              AttachMaximumMeasurement(diagnosticsChannel, primaryMeasurement, DiagnosticsDataType.DiskAlarmStatus);
 
               SetMoreScreenMeasurements(diagnosticsChannel, screenType);
               this.MeasurementDisplay = primaryMeasurement.MeasurementDisplay;
-              // measurementDisplay is the same object as the primary display just assigned, so
-              // writing the field needs no further notification.
-              this.measurementDisplay.DisplayStringFormat = "0.##";
 
               // The data start and end displays both receive the time zone service. The end
               // display becomes DiskDataRange and the start display becomes ArchiveRange.
-              var hdDataStartMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.HDDataStart);
+              var hdDataStartMeasurement = FindMeasurement(diagnosticsChannel, DiagnosticsDataType.HDDataStart);
               hdDataStartMeasurement.MeasurementDisplay.TimeZoneService = this.timeZoneService;
 
-              var hdDataEndMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.HDDataEnd);
+              var hdDataEndMeasurement = FindMeasurement(diagnosticsChannel, DiagnosticsDataType.HDDataEnd);
               hdDataEndMeasurement.MeasurementDisplay.TimeZoneService = this.timeZoneService;
 
-              var hdCapacity = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.HDCapacity);
+              var hdCapacity = FindMeasurement(diagnosticsChannel, DiagnosticsDataType.HDCapacity);
               // Capacity is shown in gigabytes with two optional decimals and is read through the
               // active record.
               hdCapacity.MeasurementDisplay.DisplayUnit = CoreConfigurationHelper.GetUnit(Unit.GigabytesId);
@@ -414,19 +401,16 @@
               var primaryMeasurement = SetPrimaryMeasurement(diagnosticsChannel,
                 DiagnosticsDataType.SDUsage, 0f, 1000f, "0.##");
 
-              var sdAlarmStatusMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.DiskAlarmStatus);
-              primaryMeasurement.MeasurementDisplay.MaximumMeasurement = sdAlarmStatusMeasurement.MeasurementDisplay;
-              primaryMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = "0.##";
-              primaryMeasurement.MeasurementDisplay.UseActiveRecord = true;
+              AttachMaximumMeasurement(diagnosticsChannel, primaryMeasurement, DiagnosticsDataType.DiskAlarmStatus);
 
               SetMoreScreenMeasurements(diagnosticsChannel, screenType);
               this.MeasurementDisplay = primaryMeasurement.MeasurementDisplay;
 
-              var sdDataEndMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.SDDataEnd);
+              var sdDataEndMeasurement = FindMeasurement(diagnosticsChannel, DiagnosticsDataType.SDDataEnd);
               sdDataEndMeasurement.MeasurementDisplay.TimeZoneService = this.timeZoneService;
               this.DiskDataRange = sdDataEndMeasurement.MeasurementDisplay;
 
-              var sdCapacity = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.SDCapacity);
+              var sdCapacity = FindMeasurement(diagnosticsChannel, DiagnosticsDataType.SDCapacity);
               sdCapacity.MeasurementDisplay.DisplayUnit = CoreConfigurationHelper.GetUnit(Unit.GigabytesId);
               sdCapacity.MeasurementDisplay.DisplayStringFormat = "0.##";
               sdCapacity.MeasurementDisplay.UseActiveRecord = true;
@@ -528,22 +512,15 @@
           var hdFreeSpaceMeasurement = SetMoreScreenMeasurement(diagnosticsChannel, DiagnosticsDataType.HDFree,
             0f, 0f, CoreConfigurationHelper.GetUnit(Unit.GigabytesId), "0.##");
 
-          var hdCapacityMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.HDTotalSpace);
-          hdFreeSpaceMeasurement.MeasurementDisplay.MaximumMeasurement = hdCapacityMeasurement.MeasurementDisplay;
-          hdFreeSpaceMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayUnit = CoreConfigurationHelper.GetUnit(Unit.GigabytesId);
-          hdFreeSpaceMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = "0.##";
-          hdFreeSpaceMeasurement.MeasurementDisplay.UseActiveRecord = true;
-          hdFreeSpaceMeasurement.MeasurementDisplay.DisplayStringFormat = "0.##";
+          AttachMaximumMeasurement(diagnosticsChannel, hdFreeSpaceMeasurement, DiagnosticsDataType.HDTotalSpace,
+            CoreConfigurationHelper.GetUnit(Unit.GigabytesId));
 
           // Allocation gets a 0 to 100 scale. A null unit leaves its display unit unchanged, and
           // its alarm status is attached as MaximumMeasurement.
           var hdAllocationSpaceMeasurement = SetMoreScreenMeasurement(diagnosticsChannel, DiagnosticsDataType.HDAllocation,
             0f, 100f, null, "0.##");
 
-          var hdAlarmStatus = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.HDAlarmStatus);
-          hdAllocationSpaceMeasurement.MeasurementDisplay.MaximumMeasurement = hdAlarmStatus.MeasurementDisplay;
-          hdAllocationSpaceMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = "0.##";
-          hdAllocationSpaceMeasurement.MeasurementDisplay.UseActiveRecord = true;
+          AttachMaximumMeasurement(diagnosticsChannel, hdAllocationSpaceMeasurement, DiagnosticsDataType.HDAlarmStatus);
 
           break;
 
@@ -552,21 +529,13 @@
           var sdMeasurement = SetMoreScreenMeasurement(diagnosticsChannel, DiagnosticsDataType.SDFree,
            0f, 0f, CoreConfigurationHelper.GetUnit(Unit.GigabytesId), "0.##");
 
-          var sdCapacity = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.SDTotalSpace);
-          sdMeasurement.MeasurementDisplay.MaximumMeasurement = sdCapacity.MeasurementDisplay;
-          sdMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayUnit = CoreConfigurationHelper.GetUnit(Unit.GigabytesId);
-          sdMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = "0.##";
-          sdMeasurement.MeasurementDisplay.UseActiveRecord = true;
-          sdMeasurement.MeasurementDisplay.DisplayStringFormat = "0.##";
+          AttachMaximumMeasurement(diagnosticsChannel, sdMeasurement, DiagnosticsDataType.SDTotalSpace,
+            CoreConfigurationHelper.GetUnit(Unit.GigabytesId));
 
           var sdAllocationSpaceMeasurement = SetMoreScreenMeasurement(diagnosticsChannel, DiagnosticsDataType.SDAllocation,
             0f, 100f, null, "0.##");
 
-          var sdAlarmStatus = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.SDAlarmStatus);
-          sdAllocationSpaceMeasurement.MeasurementDisplay.MaximumMeasurement = sdAlarmStatus.MeasurementDisplay;
-          sdAllocationSpaceMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = "0.##";
-          sdAllocationSpaceMeasurement.MeasurementDisplay.UseActiveRecord = true;
-          sdAllocationSpaceMeasurement.MeasurementDisplay.DisplayStringFormat ="0.##";
+          AttachMaximumMeasurement(diagnosticsChannel, sdAllocationSpaceMeasurement, DiagnosticsDataType.SDAlarmStatus);
 
           break;
 
@@ -576,11 +545,7 @@
           var cmsPercentLoggerMeasurement = SetMoreScreenMeasurement(diagnosticsChannel, DiagnosticsDataType.CMSPercent,
               0f, 100f, null, "0.##");
 
-          var cmsMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)DiagnosticsDataType.CMSPercentAlarmStatus);
-          cmsPercentLoggerMeasurement.MeasurementDisplay.MaximumMeasurement = cmsMeasurement.MeasurementDisplay;
-          cmsPercentLoggerMeasurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = "0.##";
-          cmsPercentLoggerMeasurement.MeasurementDisplay.UseActiveRecord = true;
-          cmsPercentLoggerMeasurement.MeasurementDisplay.DisplayStringFormat = "0.##";
+          AttachMaximumMeasurement(diagnosticsChannel, cmsPercentLoggerMeasurement, DiagnosticsDataType.CMSPercentAlarmStatus);
           break;
       }
     }
@@ -598,7 +563,7 @@
                                                    float? scaleMaximum = null,
                                                    string displayStringFormat = "0.##")
     {
-      var primaryMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)primaryMeasurementId);
+      var primaryMeasurement = FindMeasurement(diagnosticsChannel, primaryMeasurementId);
 
       diagnosticsChannel.Measurements.Each(item => item.IsPrimary = false);
       primaryMeasurement.IsPrimary = true;
@@ -634,7 +599,7 @@
                                                      Unit displayUnit = null,
                                                      string dynamicStringFormat = "0.##")
     {
-      var secondaryMeasurement = diagnosticsChannel.Measurements.First(item => item.Index == (int)secondaryMeasurementId);
+      var secondaryMeasurement = FindMeasurement(diagnosticsChannel, secondaryMeasurementId);
       secondaryMeasurement.IsActive = true;
 
       if (displayUnit.IsNotNull())
@@ -656,6 +621,40 @@
       secondaryMeasurement.MeasurementDisplay.DisplayStringFormat = dynamicStringFormat;
 
       return secondaryMeasurement;
+    }
+
+    /// <summary>
+    /// Returns the first measurement whose Index equals the enum value cast to int, throwing if
+    /// there is none.
+    /// </summary>
+    private static Measurement FindMeasurement(Channel diagnosticsChannel, DiagnosticsDataType measurementId)
+    {
+      return diagnosticsChannel.Measurements.First(item => item.Index == (int)measurementId);
+    }
+
+    /// <summary>
+    /// Attaches the display of the measurement with the given index to another measurement's
+    /// display as its MaximumMeasurement, throwing if the index is missing. Both displays get the
+    /// same format, and the owning display reads through the active record. A null unit keeps the
+    /// attached display's current unit.
+    /// </summary>
+    private static void AttachMaximumMeasurement(Channel diagnosticsChannel,
+                                                 Measurement measurement,
+                                                 DiagnosticsDataType maximumMeasurementId,
+                                                 Unit maximumDisplayUnit = null,
+                                                 string displayStringFormat = "0.##")
+    {
+      var maximumMeasurement = FindMeasurement(diagnosticsChannel, maximumMeasurementId);
+      measurement.MeasurementDisplay.MaximumMeasurement = maximumMeasurement.MeasurementDisplay;
+
+      if (maximumDisplayUnit.IsNotNull())
+      {
+        measurement.MeasurementDisplay.MaximumMeasurement.DisplayUnit = maximumDisplayUnit;
+      }
+
+      measurement.MeasurementDisplay.MaximumMeasurement.DisplayStringFormat = displayStringFormat;
+      measurement.MeasurementDisplay.UseActiveRecord = true;
+      measurement.MeasurementDisplay.DisplayStringFormat = displayStringFormat;
     }
 
     private IActiveItem currentContext;
